When an archive holds an impossible timestamp or a class tag pointing at a class never registered, reading fails with a generic runtime message that says nothing about the values read. The error should state those values so a bad label file can be diagnosed, while existing exception handling keeps working.

Two places here turn bad stream data into an exception that says little about the data. The timestamp reader passes its parts straight to the DateTime constructor, so an impossible month or hour surfaces as an ArgumentOutOfRangeException worded for someone who called the constructor wrongly. The class lookup indexes RuntimeClassInfo directly, so an unregistered index surfaces as a KeyNotFoundException that gives the key at best, and neither the tag nor how many entries exist. In both cases the useful values sit in locals at the moment of failure and are lost.

I considered a single InvalidDataException for both, which describes a corrupt file more naturally. But label import code reads creation and modification stamps through this method and class names through the other, and something above may already catch the current types; that would have to be checked. Keeping ArgumentOutOfRangeException and KeyNotFoundException gives the better text without that risk. For the timestamp I wrap the existing expression instead of checking each part beforehand, because DateTime already knows month lengths and leap years. The original exception stays as the inner one.

Take year 2021, month 13, day 1, with zeros after. Today the constructor's own message comes out with no values in it; afterwards the message lists all seven fields, including month 13. AddTicks belongs inside the guarded expression too, since a large microsecond count on the last second of year 9999 also overflows. For the lookup, a classId of 0x80000009 gives classIndex 9. With three entries present, the indexer throws today; afterwards the exception states the tag, index 9 and that only indexes below 3 are registered. An index that exists, including one whose stored name is null, still resolves and still adds its repeated entry.

The comment about the indexer throwing has to change with the lookup. Tests should pin the exception type and the offending values in the message for both cases, the inner exception for the timestamp, and that a valid stamp and a known index give the same results as before.

@@ -125,7 +125,16 @@
             uint microSeconds = 0;
             Read(out microSeconds);
             // The last field holds microseconds and is added as ticks of 100 nanoseconds.
-            dateTime = new DateTime(year, month, day, hour, minute, second).AddTicks((long)microSeconds * 10);
+            try
+            {
+                dateTime = new DateTime(year, month, day, hour, minute, second).AddTicks((long)microSeconds * 10);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    $"Invalid timestamp in archive: year {year}, month {month}, day {day}, hour {hour}, " +
+                    $"minute {minute}, second {second}, microseconds {microSeconds}.", ex);
+            }
         }
 
         public void ReadCStringList(out List<string> list)
@@ -200,10 +209,15 @@
             }
             else
             {
-                // Clearing bit 31 gives the dictionary key. An unknown key makes the indexer throw
-                // KeyNotFoundException, and each reference adds one more entry repeating the name.
+                // Clearing bit 31 gives the dictionary key. An unknown key is reported with its tag
+                // as KeyNotFoundException; each reference adds one more entry repeating the name.
                 uint classIndex = classId & ~BIG_CLASS_TAG;
-                string existingClass = Context.RuntimeClassInfo[classIndex];
+                if (!Context.RuntimeClassInfo.TryGetValue(classIndex, out string existingClass))
+                {
+                    throw new KeyNotFoundException(
+                        $"Class tag 0x{classTag:X4} in archive refers to class index {classIndex}, " +
+                        $"but only indexes below {Context.RuntimeClassInfo.Count()} are registered.");
+                }
                 Context.RuntimeClassInfo.Add((uint)Context.RuntimeClassInfo.Count(), existingClass);
                 return existingClass;
             }
